The wizard decides in two separate places whether the current page is the last one. The SelectedIndex setter uses it to label the Next button "Finish", and the Next click handler uses it to close the form. Each place spells out the comparison itself, and the "Next >" label is typed both in the button's initializer and in the setter. A later edit to one copy could make the button read "Finish" while Next still switches pages, or the reverse. The last-page rule and the button labels should each be defined once, with no change in behaviour.

Today the SelectedIndex setter stores the index, shows the matching page and then sets the buttons inline. It enables Back when value > 0 and sets Next's text to "Finish" when value == Pages.Count - 1, otherwise to "Next >". Separately, OnNextClick checks SelectedIndex == Pages.Count - 1 to decide between closing the hosting form and calling SwitchTo( SelectedIndex + 1 ). The button field initializer also writes "Next >" as the starting text. So the idea "this is the last page" exists as two independent comparisons, and the Next label exists as two independent literals.

This matters because the two comparisons carry one promise. When Next reads Finish, clicking it closes the form, and when it reads Next >, clicking it moves on. Nothing ties them together, so a change to how the last page is defined would have to be found and made twice. The same goes for the label: a rewording applied only in the setter would leave the button showing the old text until the first page change.

I want one private read-only property, IsOnLastPage, that compares _selectedIndex with Pages.Count - 1. Both the label choice and the close-or-switch decision will read it. The two labels become private string constants, NextText and FinishText, and the initializer and the button update both use them. The button-state code moves out of the setter into a small UpdateButtons method. The setter then reads as "store, show the page, update the buttons". The comment about NextEnabled moves with the code it describes, so it stays true and next to the only place that could break it.

I considered passing the index into a helper, mirroring the setter's use of value. But the setter stores _selectedIndex before anything else, so by the time UpdateButtons runs the field equals value. A parameterless property that OnNextClick can also use fits better than a method that takes an index. Making the property public is not wanted either. It would widen the control's surface, and callers already get SelectedIndex and SelectedPage.

The edge case to keep exactly as it is: with no pages at all, _selectedIndex stays -1 because OnLoad only selects index 0 when Pages.Count > 0. Pages.Count - 1 is then -1 too, so today's check in OnNextClick is true and a click closes the form. IsOnLastPage is the same equality, so it also yields true there and the close still happens. I will note this in its summary so nobody "fixes" it into a bounds check that changes the behaviour. The label in that state is still whatever the initializer set, which is NextText, the same "Next >" as before.

Two examples. With three pages and SelectedIndex set to 2, the present code compares 2 == 2 and sets "Finish", and a click on Next closes the form. With the new code IsOnLastPage compares _selectedIndex 2 with 2, UpdateButtons sets FinishText, and OnNextClick closes the form as well. With SelectedIndex set to 1, the present code gives "Next >" and Back enabled, because 1 > 0. The new code gives NextText, Back enabled, and a click switches to index 2 through SwitchTo. In both cases the results are identical.

Nothing else moves. The Back click lambda, SwitchTo, the event arguments and the public members keep their signatures and order. That includes SelectedIndex, SelectedPage, NextEnabled and both event handler delegate types, so the designer wiring and the page collection's use of SelectedIndex compile unchanged. Next's Enabled is still never written by the button update, so a false set through NextEnabled survives page changes, which a test already relies on when it checks NextEnabled after navigating.

A test should pin down the label at each index: with three pages, the label reads "Next >" at 0 and 1 and "Finish" at 2. It should also check that Back is disabled only at 0. An existing navigation test that checks SelectedPage and the event order through Next and Back should keep passing, since no event sequence changes.

@@ -22,8 +22,11 @@
     public event BeforeSwitchPagesEventHandler BeforeSwitchPages;
     public event AfterSwitchPagesEventHandler AfterSwitchPages;
 
+    private const string NextText = "Next >";
+    private const string FinishText = "Finish";
+
     private readonly Button _back = new Button { Name = "btnBack", Text = "< Back" };
-    private readonly Button _next = new Button { Name = "btnNext", Text = "Next >" };
+    private readonly Button _next = new Button { Name = "btnNext", Text = NextText };
     private int _selectedIndex = -1;
 
     public Wizard()
@@ -63,10 +66,7 @@
           SelectedPage.Dock = DockStyle.Fill;
           SelectedPage.BringToFront();
         }
-        // The setter never touches Next's Enabled, so a value set through NextEnabled stays across
-        // page changes. On the last index Next reads Finish instead.
-        _back.Enabled = value > 0;
-        _next.Text = value == Pages.Count - 1 ? "Finish" : "Next >";
+        UpdateButtons();
       }
     }
 
@@ -75,6 +75,18 @@
       get
       {
         return _selectedIndex >= 0 && _selectedIndex < Pages.Count ? Pages[_selectedIndex] : null;
+      }
+    }
+
+    /// <summary>
+    /// True when the selected index is the last one, where Next reads Finish and closes the form.
+    /// With no pages both sides are -1, so this also holds then.
+    /// </summary>
+    private bool IsOnLastPage
+    {
+      get
+      {
+        return _selectedIndex == Pages.Count - 1;
       }
     }
 
@@ -100,10 +112,22 @@
     private void OnNextClick( object sender, EventArgs e )
     {
       // The last page closes the hosting form directly and raises neither switch event.
-      if( SelectedIndex == Pages.Count - 1 )
+      if( IsOnLastPage )
         FindForm().Close();
       else
         SwitchTo( SelectedIndex + 1 );
+    }
+
+    /// <summary>
+    /// Sets Back and Next for the selected index. Back is enabled only above index 0, and on the
+    /// last index Next reads Finish instead.
+    /// </summary>
+    private void UpdateButtons()
+    {
+      // Next's Enabled is never touched here, so a value set through NextEnabled stays across
+      // page changes.
+      _back.Enabled = _selectedIndex > 0;
+      _next.Text = IsOnLastPage ? FinishText : NextText;
     }
 
     private void SwitchTo( int newIndex )
